When the hourly database copy succeeds but clearing out older backups then fails, the fresh, good copy is thrown away and the backup still counts as done. A finished copy should survive a clean-up failure, since that is when the user may need it.

The try block in DoCheckBackup does two jobs. It copies the database into timeFolder through BackupDatabase, and once the copy is closed it sets LastBackupTime, calls DeleteOldBackupFiles and writes the backupTime line. All of it shares one catch, which deletes timeFolder recursively. That is right for a half-written copy, but wrong once the copy is finished: an exception from DeleteOldBackupFiles, say because an old file is locked, removes the backup just made. LastBackupTime already holds currentTime by then, so the next attempt is probably held back as if the copy existed. If the clean-up had already removed some older folders before it threw, the account is left with fewer backups than it started with.

Take currentTime as 1700000000000 and a clean-up that throws an IOException. Today LastBackupTime becomes 1700000000000, the catch deletes the folder 1700000000000 with its finished app.db, and no backupTime line is written. With the change the folder stays, LastBackupTime has the same value and now matches a copy that exists, the clean-up error gets its own debug line, and the backupTime line follows. If BackupDatabase itself throws, the partial folder is still deleted and LastBackupTime is left alone, because the catch returns before reaching it.

I could set LastBackupTime after the clean-up instead, but that would still delete a good copy and would invite a retry that probably hits the same locked file. Keeping only the copying inside the first try makes the recursive delete mean one thing: the copy did not complete. The clean-up then gets a small try of its own, so its exception still does not reach the caller, which passes the current account and the open connection and should not fail over housekeeping.

Old folders that could not be removed stay until a later clean-up, which costs some disk space and nothing else. Whether DeleteOldBackupFiles already swallows some errors itself still has to be checked; the separation is harmless either way. A test should hold an old backup file open and assert that the new app.db remains, and separately make the copy fail and assert that its folder is gone and LastBackupTime is unchanged.

@@ -68,9 +68,6 @@
                     backup.Open();
                     connection.BackupDatabase(backup, "main", "main", -1, null, 0);
                 }
-                LastBackupTime = currentTime;
-                DeleteOldBackupFiles(backupFolder);
-                LogUtil.GetInstance().Debug(typeof(DBManager), "backupTime:" + currentTime);
             }
             catch (Exception e)
             {
@@ -82,7 +79,20 @@
                 catch (Exception)
                 {
                 }
+                return;
             }
+
+            // The copy is complete from here on: a failure to remove older backups must not discard it.
+            LastBackupTime = currentTime;
+            try
+            {
+                DeleteOldBackupFiles(backupFolder);
+            }
+            catch (Exception e)
+            {
+                LogUtil.GetInstance().Debug(typeof(DBManager), "deleteOldBackupFiles fail error:" + e.Message);
+            }
+            LogUtil.GetInstance().Debug(typeof(DBManager), "backupTime:" + currentTime);
         }
     }
 }
